In tools that highlight pending changes, the mesh highlight and the freeze button can contradict each other. A slider resting a hair away from zero, say at 0.005, leaves the meshes coloured as if a change were waiting, while the freeze button stays disabled because such an offset counts as noise. The user sees a pending change that cannot be applied.

Leftover offsets that are too small to freeze should no longer colour a mesh. Real offsets must stay highlighted as today, and the freeze button, the preview position and the frozen result must not change.

Two parts of the interface answer the same question, whether the user has a change waiting, and they answer it differently. ComputeCanFreeze looks at each slider and wants an absolute value above 0.01 before it enables freezing. The highlight looks at the matrix of each mesh and asks for rm.IsIdentity, which is an exact comparison. Anything that is not precisely identity gets eToolObject.Osai.

The comment on ComputeCanFreeze already says why a threshold exists: it ignores float noise around zero. The highlight has no such allowance. The sliders hold floats, so a drag back to the middle can probably end on a tiny residue instead of a clean zero. That residue lands in the matrix, the matrix stops being identity, and the mesh stays coloured while the button is off.

Take MoveX at 0.005 with everything else at zero. Today the matrix has a translation of 0.005 along X, IsIdentity is false, and the mesh is marked with Osai. ComputeCanFreeze compares 0.005 with 0.01 and returns false. With the new test the translation is below the tolerance, the rotation part is identity, and the mesh gets eToolObject.NULL. Both signals then say that nothing is pending.

Now take RotateZ at 0.1, a real adjustment. The sine of 0.1 degrees is about 0.001745, and it appears in the off-diagonal cells of the rotation. The tolerance of 0.01 degrees converts to about 0.0001745 radians, so the cell is ten times above the limit and the mesh stays highlighted. ComputeCanFreeze also returns true, as it does now.

The simplest alternative is to use the result of CanFreeze for every mesh. I decide against it because the highlight is set per renderer from that mesh's own matrix. Bite opening is the case that matters: it has its own clause in ComputeCanFreeze, and the two jaws do not have to share one matrix. A single flag would colour a jaw that does not move. Testing the matrix keeps the decision per mesh.

Another option is to round small slider values to zero before the matrix is built. That would alter the preview and the matrices handed to other code. BaseItemViewModel calls both ComputeTransformation and ComputeDeltaTransformation for its own purposes, so their results should stay exactly as they are. I only change how the matrix is judged for colouring, not the matrix.

The matrix test needs two limits, since translation and rotation cells carry different quantities. Translation is in slider units, so 0.01 applies directly. Rotation cells hold sines, and for such small angles the sine equals the angle in radians closely enough, so the limit is 0.01 times the degree-to-radian factor. Using 0.01 for all cells would be wrong: a rotation of 0.1 degrees gives 0.001745, which would fall below it and lose its highlight.

I subtract identity first and check all three rotation rows, the diagonal included. For the ordinary slider range the off-diagonal cells would be enough. ComputeTransformation is virtual, though, and a derived tool could return a half turn or a scaling, where only the diagonal departs from identity. Including it costs nothing and keeps those cases highlighted, while at tiny angles the diagonal differs from one by far less than the limit.

The degree-to-radian factor is written out as 0.017453292F in the rotation code and again in the bite-opening hinge. The new limit would be a third copy, so it becomes one constant with the same value. The products keep their operands and their order, which means the computed angles are identical. The 0.01 likewise becomes one constant that both the button and the highlight read, so they cannot drift apart again.

ComputeCanFreeze keeps its meaning. The small slider check still accepts a null slider and returns false for it, which matters because the present code reads every slider through a null-conditional and ActualBiteOpening through an explicit null test. Bite opening still counts only when ExternalBiteOpening is false. A tool with external bite opening can therefore probably still show a coloured mesh while the button is off; that is a deliberate exclusion in the button's rule and not float noise, so I leave it alone.

There is a narrow band where the two tests are not mathematically equal. The button looks at sliders one by one, while a mesh matrix mixes them, so values sitting right at 0.01 can fall on different sides. The hinge in particular spreads its effect over both rotation and translation. The sliders are meant to be moved in tenths, so a deliberate setting lies well clear of that band, and I do not think a more elaborate comparison would earn its keep.

A test should pin down a derived tool with HighlightPendingChanges set to true. With all sliders at zero or with MoveX at 0.005, the renderer's CurrentToolObject should be NULL and freezing unavailable. With MoveX at 0.1, and separately with RotateZ at 0.1 or -0.1, it should be Osai and freezing available. A further case with only the bite opened by a full step should check the lower mesh is marked and the upper is not. Finally, the output of ComputeTransformation for a few mixed angles should match the present values exactly.

@@ -42,6 +42,17 @@
     /// </summary>
     protected bool FinalFreezing = false;
 
+    /// <summary>
+    /// Offsets up to this size, in slider units (mm or degrees), are float noise.
+    /// The freeze button and the highlighting of pending changes both rely on it.
+    /// </summary>
+    private const float PendingTolerance = 0.01F;
+
+    /// <summary>
+    /// Sliders hold degrees, but the Matrix4x4 rotation factories take radians (pi / 180).
+    /// </summary>
+    private const float DegreeToRad = 0.017453292F;
+
     #region The UI state
 
     protected SingleRangeParameter RotateX;
@@ -75,6 +86,32 @@
     /// Any object that is not lower, the upper jaw included, gets the upper matrix.
     /// </summary>
     private Matrix4x4 GetTransformationForMesh(eDentalObject o) => o.IsLower() ? _lastLowerM : _lastUpperM;
+
+    /// <summary>
+    /// True if the slider exists and is far enough from zero to count as a change.
+    /// </summary>
+    private static bool IsPendingSlider(SingleRangeParameter? slider) => slider?.Value.Abs() > PendingTolerance;
+
+    /// <summary>
+    /// True if the transformation moves or turns a mesh by more than float noise.
+    /// </summary>
+    private static bool IsPendingTransformation(Matrix4x4 m)
+    {
+        static bool Exceeds(Vector3 v, float limit)
+        {
+            v = Vector3.Abs(v);
+            return v.X > limit || v.Y > limit || v.Z > limit;
+        }
+
+        // The rotation cells hold sines, which equal the angle in radians for angles this small.
+        const float rotationLimit = PendingTolerance * DegreeToRad;
+        Matrix4x4 d = m - Matrix4x4.Identity;
+
+        return Exceeds(d.Translation, PendingTolerance)
+               || Exceeds(new(d.M11, d.M12, d.M13), rotationLimit)
+               || Exceeds(new(d.M21, d.M22, d.M23), rotationLimit)
+               || Exceeds(new(d.M31, d.M32, d.M33), rotationLimit);
+    }
 
     protected virtual void ResetTransformations()
     {
@@ -278,17 +315,17 @@
 
 
     /// <summary>
-    /// The 0.01 threshold ignores float noise around zero, so freezing is offered only for a real
+    /// PendingTolerance ignores float noise around zero, so freezing is offered only for a real
     /// offset. Bite opening counts only when this tool owns it, matching what
     /// FreezeTransformationAsync applies.
     /// </summary>
-    protected virtual bool ComputeCanFreeze() => MoveX?.Value.Abs() > 0.01f
-                                              || MoveY?.Value.Abs() > 0.01f
-                                              || MoveZ?.Value.Abs() > 0.01f
-                                              || RotateX?.Value.Abs() > 0.01f
-                                              || RotateY?.Value.Abs() > 0.01f
-                                              || RotateZ?.Value.Abs() > 0.01f
-                                              || (ActualBiteOpening != null && !ExternalBiteOpening && ActualBiteOpening.Value.Abs() > 0.01f);
+    protected virtual bool ComputeCanFreeze() => IsPendingSlider(MoveX)
+                                              || IsPendingSlider(MoveY)
+                                              || IsPendingSlider(MoveZ)
+                                              || IsPendingSlider(RotateX)
+                                              || IsPendingSlider(RotateY)
+                                              || IsPendingSlider(RotateZ)
+                                              || (!ExternalBiteOpening && IsPendingSlider(ActualBiteOpening));
 
     #endregion
     #region Standard View
@@ -455,12 +492,9 @@
     }
     protected virtual Matrix4x4 ComputeTransformation()
     {
-        // Sliders hold degrees, but the Matrix4x4 rotation factories take radians.
-        float degreeToRad = 0.017453292F; // pi / 180
-
-        float rx = RotateX.Value * degreeToRad;
-        float ry = RotateY.Value * degreeToRad;
-        float rz = RotateZ.Value * degreeToRad;
+        float rx = RotateX.Value * DegreeToRad;
+        float ry = RotateY.Value * DegreeToRad;
+        float rz = RotateZ.Value * DegreeToRad;
 
         // With System.Numerics row-vector order the X rotation is applied first, then Y, then Z.
         // Reordering these factors changes the resulting pose for any non-zero combination of
@@ -504,7 +538,7 @@
         // instead of the origin. This relies on System.Numerics row-vector order, where the
         // leftmost matrix is applied first.
         Matrix4x4 lRot = Matrix4x4.CreateTranslation(-center)
-                         * Matrix4x4.CreateFromAxisAngle(axis, 0.017453292F * boValue * adj)
+                         * Matrix4x4.CreateFromAxisAngle(axis, DegreeToRad * boValue * adj)
                          * Matrix4x4.CreateTranslation(center);
         return lRot;
     }
@@ -531,9 +565,9 @@
             if (HighlightPendingChanges)
             {
                 bool state = r.IsVisible;
-                // Meshes with an identity transform are not highlighted, so after a freeze or with
-                // zero sliders nothing shows as pending.
-                r.CurrentToolObject = rm.IsIdentity ? eToolObject.NULL : eToolObject.Osai;
+                // Meshes within the tolerance of identity are not highlighted, so after a freeze or
+                // with sliders at or next to zero nothing shows as pending.
+                r.CurrentToolObject = IsPendingTransformation(rm) ? eToolObject.Osai : eToolObject.NULL;
                 await r.RefreshToStyle(new(state));
             }
 
@@ -659,6 +693,10 @@
     /// </summary>
     protected override bool DisableFlipping => true;
 
+    /// <summary>
+    /// Return true to highlight every mesh whose preview differs from its frozen position by more
+    /// than PendingTolerance.
+    /// </summary>
     protected virtual bool HighlightPendingChanges => false;
 
     protected virtual bool ConstantStyleRefresh => false;
